Loading descriptions crashes when a description file already has a field whose name matches one of the built-in aliases, such as "Procedure", "HRG" or "PDiag". The alias step throws ArgumentException and the whole manager fails to build. Only GroupingMethodFlag is protected against this today. A field the file supplies itself should simply win over the default alias, for every alias name.

The built-in alias list is also scattered across repeated if-blocks, which makes it hard to read and extend.

Callers can add an alias to only one plugin at a time. They need a way to add an alias to every loaded plugin in one call.

Every tree goes through AddTreeAliases before it is stored, and that method is a run of hand-written blocks. Each block checks for a source field such as "OPCS", "ICD", "HRG7", "Org", "ServiceLine" or "NPOC", then calls pluginTree.Add once for each alias name, pointing the alias at the same inner dictionary. Dictionary.Add throws ArgumentException when the key already exists. So any tree that already contains one of the alias names makes the method throw, and the constructor throws with it. The method's own summary admits this for "Procedure" and "HRG".

The only exception is GroupingMethodFlag. Its block also checks !pluginTree.ContainsKey("GroupingMethodFlag"), and the comment on it says this lets a file supply its own field. That exception shows what the intended rule is. The same reasoning covers every other alias: a description file that carries its own "Procedure" or "SDiag" column is making a deliberate choice. A default alias should not override that choice, and it should not bring the whole load down either.

There is also a smaller awkwardness. The "OPCS" check appears twice in a row, once for "Procedure" and once for "DGVP". A comment has to explain that the condition is the same. The whole alias set is really a table from a source field to a list of alias names, written out as code. Writing it as data puts the rule in one place and makes the duplication go away. Adding an alias later then means adding one string, not another if-block.

So I plan to replace the blocks with a private static readonly array of KeyValuePair<string, string[]>. The key is the source field and the value is its aliases, in the same grouping and order as today. I use an array, not a Dictionary, so the order of enumeration is fixed by how it is written. A KeyValuePair array also needs nothing beyond System.Collections.Generic, which the file already imports. A value tuple would read slightly better, but it depends on the target framework, and I would rather not rely on that.

AddTreeAliases then becomes two loops. For each entry it looks up the source field with TryGetValue and skips the entry if the source is absent. For each alias name it adds the alias only when the tree does not already contain that name. That is exactly what the GroupingMethodFlag block did, now applied to every name, so GroupingMethodFlag keeps its current behaviour. None of the alias names is also a source field, so the order of entries does not affect the outcome. Holding the source in a local from TryGetValue also saves the repeated indexer lookups the old code did for each alias.

I considered a narrower fix: catching ArgumentException around each Add, or adding ContainsKey guards block by block. Catching exceptions for an expected case is poor style. Guarding each block by hand would leave the eight-way HRG7 block and the doubled OPCS check in place, and the next alias added would be easy to get wrong. Since the guard is the same for every alias, it belongs in one loop.

Here is an example of the behaviour change. Take a tree with "OPCS" holding H01 → Appendicectomy and a "Procedure" field holding P1 → X. Today, AddTreeAliases reaches pluginTree.Add("Procedure", ...) and throws ArgumentException, so the constructor throws and no manager exists. With the new loop, "Procedure" keeps its own dictionary, and "DGVP" is still added pointing at the OPCS dictionary. GetDescription(p, "Procedure", "P1") returns "X". GetDescription(p, "Procedure", "H01") returns null. GetDescription(p, "DGVP", "H01") returns "Appendicectomy".

For a tree with no clash nothing changes. Take one with "OPCS" and "ICD" only: it gets "Procedure", "DGVP", "Diagnosis", "PDiag" and "SDiag", all sharing the source dictionaries as before. The existing library test that reads "PDiag" and "Procedure" after loading from a data folder should therefore still pass unchanged.

There is a side effect for the constructor that takes a ready-made dictionary. Its inner dictionaries are stored by reference and aliased in place. Today a clash throws part-way through, after some aliases have already been written into the caller's dictionaries. With the new loop there is no throw, so the caller's dictionaries end up with every non-clashing alias. That is what the constructor's summary already promises.

The second part of the request is aliasing across all plugins. AddAlias works on one named plugin tree, and its comment says so. A GUI that lists every plugin, as the process controller does through _pluginManager.ListPlugins(), would otherwise loop over plugin names itself. I plan to add a public AddAliasToAllTrees(existingName, alias) that walks _pluginTrees.Keys and calls AddAlias for each key. It returns how many trees actually took the alias. Reusing AddAlias keeps the rules identical: a tree without existingName, or one where the alias is already taken, is skipped rather than overwritten. The count lets a caller tell whether the alias landed anywhere.

It is safe to iterate Keys while calling AddAlias, because AddAlias writes to the inner tree dictionary and never to _pluginTrees itself. Blank names return 0 straight away. Without that guard, a null existingName would reach ContainsKey on an inner dictionary and throw. Returning 0 matches how GetDescription and HasDescriptionFor treat blank input, by answering "nothing" instead of throwing.

A few comments need updating. The header says AddAlias registers names on a single tree. It should also mention the all-trees method and the new rule that a field already in the tree is kept. The AddTreeAliases summary currently says the method throws on a clash, which is no longer true, and it must instead describe the skip rule. The "single Grouper plugin" note above AddAlias stays true, but I will point it at the new method so readers find both. The rest of the file keeps its meaning. HasDescriptionFor, for instance, still counts an alias as a field.

Tests should pin down four things. First, a tree that contains both "OPCS" and its own "Procedure" loads without throwing, keeps its own "Procedure" descriptions, and still gets "DGVP". Second, a clash on an HRG7 alias such as "PBC" leaves the other seven HRG aliases in place. Third, AddAliasToAllTrees returns the number of trees that have the source field, and it returns 0 for a second call with the same alias. Fourth, an alias added that way resolves through GetDescription in each tree.

@@ -3,8 +3,10 @@
  * code. Each constructor fills the store from a different source through CodeDescriptionReader: a
  * ready-made dictionary, plugin data folders, embedded resources, or one file with a key. Every
  * tree passes through AddTreeAliases before it is stored, so common field names share the same
- * inner dictionary as their source field. GetDescription and HasDescriptionFor then read the
- * store, and AddAlias can register extra names on a single tree.
+ * inner dictionary as their source field, unless the tree already holds a field of that name, in
+ * which case the tree's own field is kept. GetDescription and HasDescriptionFor then read the
+ * store, AddAlias can register extra names on a single tree, and AddAliasToAllTrees registers one
+ * name on every loaded tree at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         //Also contains all "aliases" for important names within the tree, so they can be mapped to a tree.
         private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> _pluginTrees = 
             new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+
+        //Default aliases given to every loaded tree: [SourceField, [Alias, ...]]
+        //Each alias shares the inner dictionary of its source field. An alias name the tree already
+        //contains is left alone, so a file may supply its own field under any of these names.
+        private static readonly KeyValuePair<string, string[]>[] DefaultAliases =
+        {
+            new KeyValuePair<string, string[]>("OPCS", new[] { "Procedure", "DGVP" }),
+            new KeyValuePair<string, string[]>("ICD", new[] { "Diagnosis", "PDiag", "SDiag" }),
+            new KeyValuePair<string, string[]>("HRG7", new[]
+            {
+                "HRG", "PBC", "SSC", "BP", "SpellSSC", "UnbundledHRG", "ALT_HRG", "DC_HRG"
+            }),
+            new KeyValuePair<string, string[]>("GrpMeth", new[] { "GroupingMethodFlag" }),
+            new KeyValuePair<string, string[]>("Org", new[] { "PROCODET" }),
+            new KeyValuePair<string, string[]>("ServiceLine", new[] { "SpellServiceLine", "DominantServiceLine" }),
+            new KeyValuePair<string, string[]>("NPOC", new[] { "DominantNpoc" }),
+        };
 
         /// <summary>
         /// The caller's inner dictionaries are stored by reference, and alias keys are added to
@@ -112,7 +131,7 @@
         }
 
         //Add an alias e.g. mapping OPCS4 to Procedures.
-        //This will only apply to a single Grouper plugin
+        //This will only apply to a single Grouper plugin; use AddAliasToAllTrees to apply it to every plugin.
         public bool AddAlias(string pluginName, string existingName, string alias)
         {
             // The alias points at the same inner dictionary as existingName, so any later change
@@ -131,6 +150,25 @@
             return false;
         }
 
+        //Add an alias to every loaded Grouper plugin at once, e.g. mapping OPCS4 to OPCS wherever OPCS exists.
+        //Each tree follows the same rules as AddAlias: a tree without existingName, or one where the alias
+        //is already taken, is skipped. Returns the number of trees that received the alias.
+        public int AddAliasToAllTrees(string existingName, string alias)
+        {
+            if (String.IsNullOrEmpty(existingName) || String.IsNullOrEmpty(alias))
+                return 0;
+
+            int added = 0;
+            foreach (string pluginName in _pluginTrees.Keys)
+            {
+                // AddAlias only writes to the inner tree, never to _pluginTrees, so iterating Keys is safe.
+                if (AddAlias(pluginName, existingName, alias))
+                    added++;
+            }
+
+            return added;
+        }
+
         //Retrieve a description from a trees field.
         public string GetDescription(string pluginName, string field, string term)
         {
@@ -160,65 +198,24 @@
         }
 
         /// <summary>
-        /// Adds fixed alias names that share the inner dictionary of their source field. All of
-        /// these use Add except GroupingMethodFlag, so a tree that already contains an alias name
-        /// such as "Procedure" or "HRG" makes this method throw ArgumentException.
+        /// Adds the DefaultAliases names, each sharing the inner dictionary of its source field.
+        /// An alias name the tree already contains, such as a "Procedure" or "HRG" field read from
+        /// the file, keeps its own descriptions and is not replaced, so no tree makes this method
+        /// throw. The other aliases of the same source are still added.
         /// </summary>
         private void AddTreeAliases(Dictionary<string, Dictionary<string, string>> pluginTree)
         {
-            if (pluginTree.ContainsKey("OPCS"))
-            {
-                pluginTree.Add("Procedure", pluginTree["OPCS"]);
-            }
-
-            // Same OPCS condition as above. DGVP is a second alias of the procedure codes.
-            if (pluginTree.ContainsKey("OPCS"))
-            {
-                pluginTree.Add("DGVP", pluginTree["OPCS"]);
-            }
-
-            if (pluginTree.ContainsKey("ICD"))
-            {
-                pluginTree.Add("Diagnosis", pluginTree["ICD"]);
-                pluginTree.Add("PDiag", pluginTree["ICD"]);
-                pluginTree.Add("SDiag", pluginTree["ICD"]);
-            }
-
-            // All eight names look up the same HRG7 dictionary, so a code resolves to the same
-            // description whichever of these fields it came from.
-            if (pluginTree.ContainsKey("HRG7"))
-            {
-                pluginTree.Add("HRG", pluginTree["HRG7"]);
-                pluginTree.Add("PBC", pluginTree["HRG7"]);
-                pluginTree.Add("SSC", pluginTree["HRG7"]);
-                pluginTree.Add("BP", pluginTree["HRG7"]);
-                pluginTree.Add("SpellSSC", pluginTree["HRG7"]);
-                pluginTree.Add("UnbundledHRG", pluginTree["HRG7"]);
-                pluginTree.Add("ALT_HRG", pluginTree["HRG7"]);
-                pluginTree.Add("DC_HRG", pluginTree["HRG7"]);
-            }
-
-            // This is the only alias skipped when it already exists, so a file may supply its own
-            // GroupingMethodFlag field.
-            if (pluginTree.ContainsKey("GrpMeth") && !pluginTree.ContainsKey("GroupingMethodFlag"))
-            {
-                pluginTree.Add("GroupingMethodFlag", pluginTree["GrpMeth"]);
-            }
-
-            if (pluginTree.ContainsKey("Org"))
-            {
-                pluginTree.Add("PROCODET", pluginTree["Org"]);
-            }
-
-            if (pluginTree.ContainsKey("ServiceLine"))
-            {
-                pluginTree.Add("SpellServiceLine", pluginTree["ServiceLine"]);
-                pluginTree.Add("DominantServiceLine", pluginTree["ServiceLine"]);
-            }
-
-            if (pluginTree.ContainsKey("NPOC"))
-            {
-                pluginTree.Add("DominantNpoc", pluginTree["NPOC"]);
+            foreach (KeyValuePair<string, string[]> defaultAlias in DefaultAliases)
+            {
+                if (!pluginTree.TryGetValue(defaultAlias.Key, out Dictionary<string, string> sourceField))
+                    continue;
+
+                foreach (string alias in defaultAlias.Value)
+                {
+                    // The tree's own field wins over the default alias, as GroupingMethodFlag always did.
+                    if (!pluginTree.ContainsKey(alias))
+                        pluginTree.Add(alias, sourceField);
+                }
             }
         }
 
